Callers of the inventory sets data service can add an inventory set reference to a set and delete one from a set, but there is no way to move a reference from one set to another. Anyone reorganising sets has to pair the two calls by hand. The wrong order can lose the reference if the second call fails, and using the same set on both sides can delete it outright. We want a single move operation that is safe in both situations. Existing callers and implementations of the service must keep working unchanged.

The service contract offers two halves of a move. CreateInventorySetReferenceAsync takes the id of the set to add the reference to, and DeleteInventorySetReferenceAsync takes the id of the set to remove it from. Both accept the same UpdateInventorySetReferenceParameters type, so one parameters object can describe the reference on either side. Nothing in the contract joins the two or says how they should be combined, which leaves each caller to work out the ordering alone.

That ordering matters because these are two separate asynchronous operations. If a caller deletes first and the create then fails, the reference is in neither set and the caller has to rebuild it. If the caller creates first and the delete fails, the reference sits in both sets, which is untidy but recoverable. I want the second behaviour decided once, in one place, and written down where people look for it.

The obvious shape is another member on IInventorySetsDataService, but InventorySetsDataService implements this interface and would stop compiling until it gained the member too, as would any test double. A default body in the interface avoids that only where the language version and target framework support it, and I would have to check that first. An extension method needs neither. It composes calls the contract already has, every implementation gets it for free, and InventorySetsService, which takes the interface in its constructor, keeps compiling as it is. So I add a static class, InventorySetsDataServiceExtensions, beside the interface in the same namespace, with one method, MoveInventorySetReferenceAsync.

Take a reference held by set A that should end up in set B. Today the caller writes a delete on A and a create on B in whichever order comes to mind; with the delete first and a failing create, A has lost the reference and B never received it. With the new method, the call with A as source and B as target awaits the create on B and only then the delete on A. If the create throws, the delete is never issued and A is not touched. If the delete throws, the exception reaches the caller with the reference present in both sets, and calling DeleteInventorySetReferenceAsync on A finishes the job.

The second example is A as both source and target. Creating on A and then deleting on A would most likely leave the set without the reference, which is the opposite of what was asked. The new method compares the two ids first and returns without issuing any request when they are equal. I considered throwing an ArgumentException, but moving something to where it already is has a sensible meaning, and a screen that lets users pick a target set can reach this case quite innocently. Doing nothing is the kinder answer, and the documentation states it.

I do not try to undo the create when the delete fails. The target may have held the same reference before the move started, and a compensating delete would then remove something this operation did not add. The compensating call could fail as well, hiding the original error. Letting the failure surface and documenting the state it leaves is more honest. One assumption still has to be checked: that the server accepts a reference being in two sets for the short time between the calls. If it refuses, the create fails and the source stays as it was, so the move is unavailable but harmless.

The existing signatures stay as they are; only their documentation gains remarks. The interface points to the new class, and both the create and delete members point to the move, because someone about to pair them by hand will be reading exactly those comments.

Tests should use a fake service that records calls. One pins that the create on the target comes before the delete on the source, with the same parameters object passed to both. One makes the create fail and checks that no delete follows. One makes the delete fail and checks that the exception surfaces. The last passes equal ids and expects no calls.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a service for managing inventory sets.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these calls are provided by <see cref="InventorySetsDataServiceExtensions"/>.
+    /// </remarks>
     public interface IInventorySetsDataService
     {
         /// <summary>
@@ -48,6 +51,10 @@
         /// <param name="inventorySetId">The id of the inventory set to add the reference to.</param>
         /// <param name="parameters">The parameters used to control the creation of the inventory set reference.</param>
         /// <returns>A <see cref="Task"/> representing the creation operation.</returns>
+        /// <remarks>
+        /// To move a reference from another inventory set, use
+        /// <see cref="InventorySetsDataServiceExtensions.MoveInventorySetReferenceAsync"/>.
+        /// </remarks>
         Task CreateInventorySetReferenceAsync(Guid inventorySetId, UpdateInventorySetReferenceParameters parameters);
 
         /// <summary>
@@ -71,6 +78,10 @@
         /// <param name="inventorySetId">The id of the inventory set to remove the reference from.</param>
         /// <param name="parameters">The parameters used to control the deletion of the inventory set reference.</param>
         /// <returns>A <see cref="Task"/> representing the deletion operation.</returns>
+        /// <remarks>
+        /// To move a reference to another inventory set, use
+        /// <see cref="InventorySetsDataServiceExtensions.MoveInventorySetReferenceAsync"/>.
+        /// </remarks>
         Task DeleteInventorySetReferenceAsync(Guid inventorySetId, UpdateInventorySetReferenceParameters parameters);
 
         /// <summary>
@@ -80,4 +91,36 @@
         /// <returns>The <see cref="InventorySetsFilterResult"/> specifying the available filter options</returns>
         Task<InventorySetsFilterResult> GetInventorySetsFiltersAsync(GetInventorySetsFilterParameters parameters);
     }
+
+    /// <summary>
+    /// Provides operations that combine several calls to an <see cref="IInventorySetsDataService"/>.
+    /// </summary>
+    public static class InventorySetsDataServiceExtensions
+    {
+        /// <summary>
+        /// Moves an inventory set reference from one inventory set to another.
+        /// </summary>
+        /// <remarks>
+        /// The reference is added to the target before it is deleted from the source. If the deletion fails, the reference
+        /// is left in both inventory sets and can still be deleted from the source.
+        /// Nothing is sent to the server when the source and the target are the same inventory set.
+        /// </remarks>
+        /// <param name="inventorySetsDataService">The service used to update the inventory sets.</param>
+        /// <param name="sourceInventorySetId">The id of the inventory set to remove the reference from.</param>
+        /// <param name="targetInventorySetId">The id of the inventory set to add the reference to.</param>
+        /// <param name="parameters">The parameters specifying the inventory set reference to move.</param>
+        /// <returns>A <see cref="Task"/> representing the move operation.</returns>
+        public static async Task MoveInventorySetReferenceAsync(this IInventorySetsDataService inventorySetsDataService,
+            Guid sourceInventorySetId, Guid targetInventorySetId, UpdateInventorySetReferenceParameters parameters)
+        {
+            // Creating and then deleting in the same inventory set would lose the reference.
+            if (sourceInventorySetId == targetInventorySetId)
+            {
+                return;
+            }
+
+            await inventorySetsDataService.CreateInventorySetReferenceAsync(targetInventorySetId, parameters);
+            await inventorySetsDataService.DeleteInventorySetReferenceAsync(sourceInventorySetId, parameters);
+        }
+    }
 }
